The manifest entry tests spell out the same dialog steps again and again. Typing a serial, typing a quantity for one waste and clicking save is written in full for every slip a test stores. Opening the slip selector and picking a row is written twice, as one long handler chain. What sets one test apart is buried in control names, and a renamed control means the same correction in many places. Each of these step sequences should be described once, with the tests stating only their own values. Every test must keep its steps, their order and all its checks.

Two sequences of user actions recur in these tests. The first stores a slip from the entry dialog: type a serial into txtIssueNoSN, type a quantity for one waste through EnterQuantity, click btnSave. It is written out five times: twice for the new group that receives serials 1234567890 and 1234567891, and once each for the copied group, the added slip and the slip edited after selection. The three lines always come in the same order and differ only in the serial, the waste ID and the quantity.

The second sequence picks an existing slip. An entry dialog handler clicks btnSlipSelect, then a SelectSlipDialog handler sets ActiveMRowIndex on sheDataList and clicks btnOK. It appears in the test that edits a chosen slip and again in the deleteSlip delegate. There the repetition is harder to follow, because the selection is fused into one chain with the handler that does the real work, and the reader has to find where choosing ends and editing or deleting begins.

The cause is simply that the shared vocabulary stops too low. EnterQuantity already hides how the quantity column of a waste is addressed, but nothing sits above it for the step a user would call saving a slip. I want two private helpers at that level, SaveSlip and ChooseSlip, placed right after EnterQuantity, so that the tests speak in terms of slips and keep control names for the things they actually examine.

SaveSlip takes the dialog, the serial, the waste ID and the quantity, and performs the three actions in today's order. I keep the click on btnSave inside it, since every one of the five places saves directly after the quantity. I leave btnCancel out: the new group's first save is followed by reads of lblHandleMode and txtIssueNoSN while the dialog is still open, so a helper that also closed the dialog would not fit that case.

I considered folding EnterQuantity into SaveSlip, because after this all five of those calls go through the new helper. I prefer to leave it alone. It holds one separate piece of knowledge, the row and the column name built from the waste ID, and a later test may want to type a quantity without saving. Calling it from SaveSlip costs nothing and keeps each method short.

For the new group, the present lines type "1234567890", put 2.5 into the cell of waste "03" and click btnSave. SaveSlip(dlg, "1234567890", "03", 2.5m) does exactly that, so modeAfterSave and keptSN are read at the same moment as before. The comment that a non-null quantity makes the detail checked explains the value this test picks, so it stays at the call and does not move into the helper.

ChooseSlip needs a little more thought, because the two selections are not identical. The editing test also records the IssueNoSN column into listed before it activates a row, while the deleting test reads nothing. I give the helper an optional callback that receives the selector's sheet and runs before the row is set. That preserves the reading order, and the deleting test just leaves the callback out. Always returning the listed serials is not possible, because the handler runs later, when the dialog opens, and not when it is registered.

Splitting the chain into separate statements has to be safe. Today the selection and the handler after it are linked by chained On calls, with Answer at the end. The deleteSlip delegate already starts a new chain from ui on every call and relies on the registrations lining up in order, so the driver evidently keeps its queue on itself. I therefore make ChooseSlip return nothing and begin the next On from ui. That also spares the helper any assumption about what the fluent calls return.

For the edited slip, the present lines register the click on btnSlipSelect, then a selector handler that reads listed, sets row 0 and clicks btnOK, and then the entry handler with its one OK answer. With ChooseSlip(ui, 0, ...) followed by ui.On, the same three handlers go in, in the same order, and Answer("OK") still comes last. For deleteSlip(1), row 1 is activated and the next entry dialog clicks btnDelete and then btnCancel, as it does now.

One serial in the editing test stays as a plain Enter call: 1000000003, the number taken by the other group's slip. It is typed to provoke the duplicate case and is not followed by a quantity or a save, so sending it through SaveSlip would change the scenario. Only the second serial, 1000000001 with quantity 7 for waste "01", is a real save. Keeping the two written differently also makes that contrast easier to see.

The deleteSlip delegate becomes a statement lambda, since it now has two things to do: choose the slip, then register the deletion. I keep it as a local delegate because the delete, cancel and OK round belongs to that test alone. Its comment about one full round of opening, choosing, deleting and closing is still accurate, and so is the comment in the editing test saying that the handlers run in turn.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing assertions stay as they are and still pass: the mode label and kept serial after the first save, the serials listed in the selector, and the stored quantities. The likeliest slip on my side would be a handler registered out of turn, which should show up either as a selector meeting the wrong handler or as a wrong count of pending ones. I should run the whole test class afterwards, not only the tests that call the helpers.

@@ -82,6 +82,34 @@
         }
 
         /// <summary>
+        /// Types a serial and the quantity of one waste into the entry dialog and clicks save. The
+        /// dialog is left as the save leaves it, so the caller closes it where needed.
+        /// </summary>
+        private static void SaveSlip(EntryManifestDialog dlg, string issueNoSN, string wasteID, decimal? quantity)
+        {
+            Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), issueNoSN);
+            EnterQuantity(dlg, wasteID, quantity);
+            Click(dlg, "btnSave");
+        }
+
+        /// <summary>
+        /// Registers the two handlers that choose a slip: the entry dialog opens the slip selector,
+        /// and the selector picks the given row. The caller then registers the handler for the
+        /// entry dialog that follows.
+        /// </summary>
+        private static void ChooseSlip(UiDriver ui, int row, Action<SfcSheet> inspect = null)
+        {
+            ui.On<EntryManifestDialog>(dlg => Click(dlg, "btnSlipSelect")).On<SelectSlipDialog>(dlg =>
+            {
+                var sheet = Sheet(dlg, "sheDataList");
+                // The caller sees the list as it was opened, before a row is chosen.
+                inspect?.Invoke(sheet);
+                sheet.ActiveMRowIndex = row;
+                Click(dlg, "btnOK");
+            });
+        }
+
+        /// <summary>
         /// New mode prefills from the defaults record, and after the first save the dialog moves to
         /// slip add so that a second slip can go under the same group.
         /// </summary>
@@ -103,18 +131,14 @@
                 {
                     prefilled = Field<SfcTextBox>(dlg, "txtGeneratorName").Value;
                     Field<SfcDateBox>(dlg, "dteIssueDate").Value = new DateTime(2026, 4, 1);
-                    Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1234567890");
                     // A non-null quantity is what makes SaveDetail store this detail as checked.
-                    EnterQuantity(dlg, "03", 2.5m);
-                    Click(dlg, "btnSave");
+                    SaveSlip(dlg, "1234567890", "03", 2.5m);
                     // The dialog stays open in 伝票追加 with the saved group's last slip.
                     modeAfterSave = Field<SfcLabel>(dlg, "lblHandleMode").Text;
                     // The serial still shown after the save is the one just saved, so the dialog
                     // has reloaded the group's last slip.
                     keptSN = Field<SfcTextBox>(dlg, "txtIssueNoSN").Value;
-                    Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1234567891");
-                    EnterQuantity(dlg, "05", 1m);
-                    Click(dlg, "btnSave");
+                    SaveSlip(dlg, "1234567891", "05", 1m);
                     Click(dlg, "btnCancel");
                 });
                 OnFrame(frame =>
@@ -269,9 +293,7 @@
                 {
                     copiedSN = Field<SfcTextBox>(dlg, "txtIssueNoSN").Value;
                     // Without a new serial, the save would stop at the missing issue number check.
-                    Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1000000002");
-                    EnterQuantity(dlg, "01", 1.5m);
-                    Click(dlg, "btnSave");
+                    SaveSlip(dlg, "1000000002", "01", 1.5m);
                     Click(dlg, "btnCancel");
                 });
                 OnFrame(frame =>
@@ -371,9 +393,7 @@
             {
                 ui.On<EntryManifestDialog>(dlg =>
                 {
-                    Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1000000002");
-                    EnterQuantity(dlg, "02", 4m);
-                    Click(dlg, "btnSave");
+                    SaveSlip(dlg, "1000000002", "02", 4m);
                     Click(dlg, "btnCancel");
                 });
                 OnFrame(frame =>
@@ -406,21 +426,15 @@
             {
                 // The handlers run in turn: the entry dialog opens the slip selector, the selector
                 // picks row 0, and then the entry dialog edits that slip.
-                ui.On<EntryManifestDialog>(dlg => Click(dlg, "btnSlipSelect")).On<SelectSlipDialog>(dlg =>
-                {
-                    listed = Column(Sheet(dlg, "sheDataList"), "IssueNoSN");
-                    Sheet(dlg, "sheDataList").ActiveMRowIndex = 0;
-                    Click(dlg, "btnOK");
-                }).On<EntryManifestDialog>(dlg =>
+                ChooseSlip(ui, 0, sheet => listed = Column(sheet, "IssueNoSN"));
+                ui.On<EntryManifestDialog>(dlg =>
                 {
                     chosenSN = Field<SfcTextBox>(dlg, "txtIssueNoSN").Value;
                     // The number of the other group's slip 1 is taken, though the edited slip is slip 1 too.
                     Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1000000003");
                     // On save in SlipEdit mode, CheckIssueNo passes the edited slip as the
                     // exclusion, so its own number 1000000001 does not count as a duplicate.
-                    Enter(Field<SfcTextBox>(dlg, "txtIssueNoSN"), "1000000001");
-                    EnterQuantity(dlg, "01", 7m);
-                    Click(dlg, "btnSave");
+                    SaveSlip(dlg, "1000000001", "01", 7m);
                     // The dialog is in 伝票追加 again, with the group's last slip.
                     shownAfterSave = Field<SfcLabel>(dlg, "lblHandleMode").Text + Field<SfcTextBox>(dlg, "txtIssueNoSN").Value + "-" + Field<SfcNumberBox>(dlg, "numIssueNoCD").Value;
                     Click(dlg, "btnCancel");
@@ -455,15 +469,15 @@
             {
                 // Each call registers one full round: open the selector, choose a row, delete,
                 // then close. The OK answers whichever message that round shows.
-                Action<int> deleteSlip = row => ui.On<EntryManifestDialog>(dlg => Click(dlg, "btnSlipSelect")).On<SelectSlipDialog>(dlg =>
-                {
-                    Sheet(dlg, "sheDataList").ActiveMRowIndex = row;
-                    Click(dlg, "btnOK");
-                }).On<EntryManifestDialog>(dlg =>
-                {
-                    Click(dlg, "btnDelete");
-                    Click(dlg, "btnCancel");
-                }).Answer("OK");
+                Action<int> deleteSlip = row =>
+                {
+                    ChooseSlip(ui, row);
+                    ui.On<EntryManifestDialog>(dlg =>
+                    {
+                        Click(dlg, "btnDelete");
+                        Click(dlg, "btnCancel");
+                    }).Answer("OK");
+                };
                 // Row 1 is slip 2, which is deleted after its confirmation.
                 deleteSlip(1);
                 // Row 0 is slip 1, now the group's only slip, so the slip count check refuses it
